Browsers often hand a custom-scheme link to the launcher as "epc://oem=x&vin=1/" rather than "epc:oem=x&vin=1". They keep the "//" after the colon and append a trailing slash. The launcher keeps those characters today. The named pipe receives "//oem=x&vin=1/", the fallback URL gets extra slashes in its path, and the oem value read from the argument can carry the trailing slash into the registry lookup. Both forms of the link should select the same oem and deliver the same parameter, so that a running EPC or the browser opens the requested record.

Main works from a single launch argument in two steps. It first asks DaltetecOpenUtil.GetValue for the "oem" key of the lowercased argument, and it returns 1 when that value is null or empty. Later, inside the try block, it keeps everything after the first colon of the original-case argument with args[0].Substring(args[0].IndexOf(":") + 1). That substring is the launch parameter. It goes either to LaunchTerminal over the named pipe or into BuildLaunchUrl after baseUrl. The existing comment gives "epc:oem=x&vin=1" as the example, and for that shape the code is correct.

Browsers tend not to produce that shape. A link written as "epc://oem=Demo&vin=1/" is common, and some browsers append a slash even when the link has none. With the present code, "epc://oem=Demo&vin=1/" gives a launch parameter of "//oem=Demo&vin=1/". The pipe receives that string unchanged. The fallback URL becomes baseUrl followed by "//oem=Demo&vin=1/". BuildLaunchUrl accepts it because the scheme and authority still match the base, but the path now has an empty segment and a stray slash at the end. Both slash runs are artefacts of how the link was typed or passed on, not part of the data the EPC expects.

The oem lookup has the same weakness. I can't be certain how GetValue tokenises the argument, but it most likely splits on the separators and returns whatever follows "oem=". When oem is the last pair, its value then probably comes back as "demo/". That value is used directly as the registry key for baseUrl and NamedPipeURL, so the lookup would miss or read the wrong key. If GetValue instead treats the text up to the first separator as the key, the leading "//" could stop it from finding "oem" at all, and Main would return 1 for a link that names a perfectly good oem.

My plan is to clean the launch parameter in one place and read the oem defensively from both sources. A private static helper, ExtractLaunchParameter, takes the raw argument. It keeps the current "everything after the first colon, or the whole string when there is no colon" rule and then removes the decoration: surrounding whitespace, any leading slashes or backslashes left by the "scheme://" form, and a single trailing slash. It does not change case, because the original-case argument is what the pipe and the URL receive today. A second small helper, TrimTrailingSlash, trims whitespace and one trailing "/". The parameter and the oem value both use it, so the two follow the same rule.

The parameter is now extracted near the top of Main, right after the first GetValue call, rather than inside the try block. It has to be available before the oem check, because it serves as the fallback input for the oem lookup. The helper cannot throw: a null argument returns an empty string, and IndexOf(":") + 1 is always a valid start index for Substring. Moving it out of the try therefore does not expose a new unhandled exception. The old standalone declaration of launchParameter goes, and so does the old comment describing the Substring, because the helper's remarks now state that rule, including the -1 case.

For the oem itself I keep the existing call on the lowercased raw argument first, so every argument that resolves today still resolves through that same call. Only when that returns null or empty do I call GetValue again on the lowercased cleaned parameter. That is the same method, called the same way, on a string without the "//" prefix. After either call, a non-null value passes through TrimTrailingSlash, so "demo/" becomes "demo". The existing comment above the call still holds: both calls read a lowercased string, so the oem stays lowercase.

I considered a different approach: rewrite args[0] once into a canonical "scheme:parameter" form and leave the rest of Main alone. That would hide the original argument. It would also force me to guess a scheme name, which the code never does, since it only ever cuts at the first colon. Keeping the raw argument for the first GetValue call and working with a separate cleaned parameter changes less and guesses nothing.

I also considered stripping every trailing slash with TrimEnd('/'). Browsers append one slash. A value that legitimately ends in "/" would lose more than it should, so I remove exactly one. Leading slashes are different. After the colon, a parameter never meaningfully starts with a slash, because it is a key/value list, so TrimStart is safe there. Backslashes are included in the leading trim because the surrounding code already treats backslashes in configured URLs as stand-ins for forward slashes.

Worked examples, old against new. For "epc:oem=Demo&vin=1" the old parameter is "oem=Demo&vin=1" and the new one is identical. The oem still comes from the first GetValue call, probably as "demo", and TrimTrailingSlash leaves it alone. For "epc://oem=Demo&vin=1/" the old parameter is "//oem=Demo&vin=1/" and the old oem is probably "demo/". The new parameter is "oem=Demo&vin=1" and the new oem is "demo", whether it comes from the first call with the slash trimmed or from the fallback call on the cleaned parameter. From that point Main reads the same registry keys and sends the same string to the pipe or the URL as the colon-only form would.

For an argument without a colon, such as "oem=Demo&vin=1/", the old code kept the whole string, slash included. The new code still keeps the whole string but drops the trailing slash. Surrounding spaces, which the shell can leave behind when an unquoted command line is used, are trimmed as well. An argument such as "epc://" has no oem key, so the oem check still returns 1 before anything is launched, as it does today.

Some behaviour deliberately does not change. The exit status is still 1 for any launch through a URL and 0 only after a successful pipe delivery. With more than one argument nothing is launched. BuildLaunchUrl still rejects a parameter that would move the result off the base URL's scheme or authority. If the parameter ends up empty, LaunchTerminal still reports failure as the comment in the pipe branch says. The debug log lines that print baseUrl plus launchParameter now show the cleaned parameter, which is what is actually launched.

The constructor is not affected. It still receives only the oem string, and the test that builds new DaltetecOpenMain("demo") gets the same object as before. No registry value names, pipe messages or resource keys change. Only the text derived from the argument is normalised before it reaches them.

The file header says Main pulls the oem out of the argument. I extend that sentence to mention the launch parameter and the slashes that are dropped, so the overview stays accurate.

A test should pin down the parameter extraction for "epc:oem=x&vin=1", "epc://oem=x&vin=1/", "epc:///oem=x&vin=1", "  epc:oem=x/  " and a colon-free "oem=x&vin=1". It should check that a value ending in two slashes loses only one, and that mixed case is preserved. Because the helpers are private, the test probably has to go through reflection, or cover the behaviour indirectly through whatever harness the util tests already use. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns one launch argument into either a message to a running EPC or a browser-style URL launch.
- * Main pulls the oem value out of the argument, and the constructor loads the resource set and the
+ * Main pulls the oem value and the launch parameter out of the argument, dropping the "//" after the
+ * scheme and the trailing "/" that browsers add, and the constructor loads the resource set and the
  * registry object and copies them into the DaltetecOpenUtil statics. Main then reads baseUrl and
  * NamedPipeURL for that oem from the registry. If the pipe answers, the parameter goes through it;
  * otherwise a URL checked by BuildLaunchUrl is opened. The constructor must run before any
@@ -79,6 +80,19 @@
             // GetValue returns an empty string rather than null when the key is absent, and it
             // reads the lowercased argument, so the oem value is lowercase.
             string oem = DaltetecOpenUtil.GetValue(args[0].ToLower(), "oem");            
+            // Browsers often pass the link as "epc://oem=x&vin=1/". If the oem key is not found in
+            // the raw argument, look for it in the cleaned launch parameter instead.
+            string launchParameter = ExtractLaunchParameter(args[0]);
+            if (oem == null || oem.Length == 0)
+            {
+                oem = DaltetecOpenUtil.GetValue(launchParameter.ToLower(), "oem");
+            }
+            // A trailing "/" added by the browser ends up on the last value of the argument and
+            // would otherwise become part of the registry key read for this oem.
+            if (oem != null)
+            {
+                oem = TrimTrailingSlash(oem);
+            }
             if (oem == null || oem.Length == 0)
             {
                 return 1;
@@ -90,7 +104,6 @@
             {
                 return 1;
             }
-            string launchParameter;
             DaltetecOpenUtil daltetecOpenUtil = new DaltetecOpenUtil();
             string baseUrl = daltetecMain.daltetecLaunchRegistry.GetParameter(oem, "baseUrl");
             log.Debug("<< daltetec-open::main >> value of baseUrl is " + baseUrl);
@@ -102,10 +115,6 @@
             namedPipeURL = namedPipeURL.Replace("\\", "/");
             try
             {
-                // Keeps everything after the first colon of the original-case argument. For
-                // example, "epc:oem=x&vin=1" gives "oem=x&vin=1". With no colon, IndexOf gives -1,
-                // so the whole string is kept.
-                launchParameter = args[0].Substring(args[0].IndexOf(":") + 1);
                 // With extra arguments nothing is launched and the exit status stays 1.
                 if (args.Length != 1)
                 {
@@ -153,6 +162,42 @@
         }
 
         /// <summary>
+        /// Returns the launch parameter carried by the argument: everything after the first colon,
+        /// without the decoration that browsers add around it
+        /// </summary>
+        /// <remarks>
+        /// With no colon, IndexOf gives -1, so the whole argument is kept. The slashes of the
+        /// "scheme://" form and one trailing slash appended by some browsers are dropped, as is
+        /// surrounding whitespace, so "epc://oem=x&amp;vin=1/" gives "oem=x&amp;vin=1", the same as
+        /// "epc:oem=x&amp;vin=1". The case of the argument is kept.
+        /// </remarks>
+        private static string ExtractLaunchParameter(string argument)
+        {
+            if (argument == null)
+            {
+                return string.Empty;
+            }
+            string parameter = argument.Trim();
+            parameter = parameter.Substring(parameter.IndexOf(":") + 1).Trim();
+            parameter = parameter.TrimStart('/', '\\');
+            return TrimTrailingSlash(parameter);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and one trailing slash, the form in which browsers hand
+        /// over a custom-scheme argument
+        /// </summary>
+        private static string TrimTrailingSlash(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.EndsWith("/"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).Trim();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Combines the configured base URL with the launch parameter, keeping the result on the base URL's scheme and authority
         /// </summary>
         private static string BuildLaunchUrl(string baseUrl, string launchParameter)
